Scan labels pile on top of each other whenever several valuables sit close together on screen, which is exactly when a scan finds a cluster of loot. The only placement logic today moves labels away from HUD panels, never away from each other, and off-screen arrows for items in the same direction stack on one spot. The result is unreadable text and a single arrow standing for several items. Scan markers should lay out so that nearer items keep readable labels. Crowded labels should move clear and still show which item they belong to, and each off-screen item should keep its own visible arrow.

Today DrawScanMarkers walks `_tracked` in list order and builds one rectangle per item. That rectangle holds a diamond row above a text row and sits just above the projected marker. The only thing that moves it is AvoidHud, which pushes it out of the keep-clear rectangles gathered by CollectKeepClear and clamps it 4 units inside the view. Nothing compares a label with the labels already drawn this frame. Two valuables a few pixels apart on screen therefore get two boxes drawn almost exactly on top of each other. A pile of loot in one room is the common case for a scan, so it is also the case where the markers help least.

The off-screen branch has the same problem. The arrow position is `center + dir * s`, and s depends only on the direction. Two items behind a wall to the right give the same direction, so both arrows land on the same border pixel and the player sees one arrow for two items.

I want the label layout to be aware of the other labels. First, nearer items should win when space is short, because those are the ones the player is about to reach. So the items need a drawing order sorted by distance. I already compute `Vector3.Distance(meP, t.Bounds.center)` inside the loop for the label text and the fade. I move that calculation into a short pre-pass that fills a reusable list of (entry, distance, index) and sorts it. The loop then destructures that list, so the per-item distance is the same value as before and is computed only once. The index is a tiebreak. `List.Sort` is not stable, and without the tiebreak two equidistant items could swap places between frames, making their labels jump back and forth.

Second, each placed label rectangle goes into a per-frame list. A new label first goes through AvoidHud exactly as today. If it still overlaps an earlier label, a new helper tries spots above and below it in steps of the label height plus 2. The order is one step up, then one down, then two up, two down, up to four steps each way. A spot is accepted only if it overlaps no placed label and no keep-clear rectangle and stays inside the same 4-unit margin AvoidHud uses. Up is tried first because the label naturally sits above its marker. Rect.Overlaps treats touching edges as not overlapping, so the extra 2 keeps a visible gap. I leave the x position alone because AvoidHud has already clamped it horizontally. That means the helper only needs the view height.

I considered extending AvoidHud itself, for example by treating placed labels as extra keep-clear rectangles. AvoidHud is also called elsewhere with a tag rectangle and must keep behaving exactly as it does now for that caller. Its strategy of jumping above an obstacle, or below it when there is no room above, also throws labels far away when several labels chain together. A bounded search with a yes/no result is easier to reason about, and it gives me the signal I need for the fallback.

The fallback is what happens when no spot is free. I considered pushing the label anyway, or letting it overlap as today. Overlapping brings back the original problem, and unbounded pushing sends labels to the edge of the screen, far from their item. Instead a label with no room collapses to its diamond alone, drawn just above its marker. Because placement runs nearest first, the items that lose their text are the farthest ones in the cluster. The player still sees that something valuable is there, and walking closer promotes it in the order. Collapsed diamonds are not added to the placed list, so they never block a real label.

A label that has moved is ambiguous: in a cluster you cannot tell which item a displaced label belongs to. So when the label rectangle's nearest point to the marker is more than one line height (`lh`) away, I draw a thin leader line from that point back to the marker in the item's color at 60% of the label fade. In its natural position the rectangle's bottom edge is exactly `marker.y`, because its y is `marker.y - lh - rowH - 2` and its height is `rowH + lh + 2`. For an unmoved label the nearest point is the marker itself and no line appears. The line is drawn before the diamond and text so they stay on top. It uses the same rotate-around-pivot technique as the arrow, with the pivot multiplied by `scale` and `GUI.matrix` restored to `mtx0` right after.

For arrows, I split the existing minimum into its two parts, sx for the side borders and sy for the top and bottom, so I know which border the arrow lands on. The comment explaining s stays accurate. If the arrow is within 1.4·lh of an arrow already placed this frame, it slides along that border in the same alternating pattern, clamped to the border's extent. If nine candidates all collide, it keeps the original spot. The slid position is recorded and feeds the rotation pivot and the inward label offset exactly as before, so the arrow still points along `dir`.

Example: a 1920×1080 view at `_fontMul` 1, so `lh` is 18, `rowH` 22 and edge 36. Two items lie straight to the right and off screen. Today both arrows sit at (1884, 540). With the change, sx is 924 and sy is huge, so the arrow is on the side border. The second arrow tries (1884, 565.2). Its squared distance to the first is 635.04, which is not less than 1.4·18 squared, so it is accepted 25.2 units lower. Second example: two on-screen items whose natural label boxes coincide. The box height is 42, so the step is 44. The farther item's box moves 44 up if that stays at y ≥ 4 and clear of panels. Its bottom is then 44 above its marker, which exceeds 18, so it gets a leader line. Today both boxes overlap exactly.

Other changes follow from this. The file header comment and the DrawScanMarkers summary describe the new ordering, stacking, collapse and arrow sliding. The comment above the label box now says the box may be moved by the label-avoidance step too. ClearScan also empties the order list so it does not keep references to entries after a scan is reset. The placed lists are cleared at the start of every draw anyway, and ClearScan's note about cart sets and `_ctScanned` remains true.

Edge cases: with one tracked item nothing changes except the distance being computed in the pre-pass and a leader line for a label that AvoidHud moved more than one line height from its marker. If AvoidHud leaves a label overlapping a panel but not another label, it is accepted as today. Behind-camera mirroring and bracket drawing are untouched. Labels for collapsed items are skipped with `continue`, so the vertical-offset triangle is also not drawn for them, which fits since there is no text row for it to sit beside.

A test should pin down several things. The order is nearest first, with ties kept in list order. The label search tries up before down and returns false when every candidate collides, leaving the rectangle unchanged. A label that does not collide is returned untouched. Arrow sliding alternates +gap, −gap, +2·gap and never leaves the border's extent. No leader line is drawn for a label in its natural position.

@@ -5,7 +5,9 @@
  * window. TickScan runs each frame with the local player: every 0.25 s it refreshes the cart set,
  * drops carted entries and refills from the pool, then recomputes the bounds that
  * DrawScanHighlights and DrawScanMarkers read. Marks this player adds can be sent to teammates,
- * and OnScanShared adds received marks as entries this player does not own.
+ * and OnScanShared adds received marks as entries this player does not own. Labels are placed
+ * nearest item first and step clear of earlier ones (collapsing to a diamond when there is no
+ * room), and off-screen arrows slide apart along the border.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
 internal sealed partial class RpgRuntime : MonoBehaviour
 {
+    // Screen rectangles of scan labels already placed this frame, so later labels can move clear
+    // of them.
+    private readonly List<Rect> _placedLabels = new();
+    // Arrow positions already used on the inset border this frame.
+    private readonly List<Vector2> _placedArrows = new();
+    // Tracked entries in marker drawing order: nearest first, ties in tracked-list order.
+    private readonly List<(Tracked t, float dist, int idx)> _markerOrder = new();
+
     /// <summary>
     /// Builds the candidate pool for a new scan and starts its time window. A copied scan has its
     /// radius scaled by ScanCopyRange percent, clamped to 10–100, so radius 20 with a setting of 50
@@ -437,9 +447,11 @@
     private static Rect Grow(Rect r, float by) => new Rect(r.x - by, r.y - by, r.width + 2 * by, r.height + 2 * by);
 
     /// <summary>
-    /// Draws one label per tracked item in GUI space, scaled by the UI scale. On-screen items get
-    /// corner brackets when effects allow. Off-screen items get an arrow at the inset border with
-    /// the label pulled inward.
+    /// Draws one label per tracked item in GUI space, scaled by the UI scale, nearest item first.
+    /// On-screen items get corner brackets when effects allow. Off-screen items get an arrow at the
+    /// inset border, slid along it when an earlier arrow sits there, with the label pulled inward.
+    /// A label overlapping an earlier one steps clear of it and gets a leader line back to its
+    /// marker; when no spot is free it collapses to its diamond.
     /// </summary>
     private void DrawScanMarkers(float vw, float vh)
     {
@@ -461,7 +473,16 @@
         var col0 = GUI.color;
         var mtx0 = GUI.matrix;
 
-        foreach (var t in _tracked)
+        // Nearest items are placed first, so when labels crowd together the far ones give way.
+        // Ties keep tracked-list order so labels do not swap places from frame to frame.
+        _markerOrder.Clear();
+        for (int i = 0; i < _tracked.Count; i++)
+            _markerOrder.Add((_tracked[i], Vector3.Distance(meP, _tracked[i].Bounds.center), i));
+        _markerOrder.Sort((a, b) => a.dist != b.dist ? a.dist.CompareTo(b.dist) : a.idx.CompareTo(b.idx));
+        _placedLabels.Clear();
+        _placedArrows.Clear();
+
+        foreach (var (t, dist, _) in _markerOrder)
         {
             Vector3 anchor = new Vector3(t.Bounds.center.x, t.Bounds.max.y + 0.15f, t.Bounds.center.z);
             Vector3 sp = Game.ToScreen(cam, anchor);
@@ -473,7 +494,6 @@
             // the right way.
             if (behind) { ux = vw - ux; uy = vh - uy; }
             bool offscreen = behind || ux < edge || ux > vw - edge || uy < edge || uy > vh - edge;
-            float dist = Vector3.Distance(meP, t.Bounds.center);
             float rel = t.Bounds.center.y - (meP.y + 1f);
             float fade = Mathf.Lerp(0.25f, 1f, Mathf.InverseLerp(1.2f, 3.5f, dist)) * FadeOut(t, now);
             var center = new Vector2(vw / 2f, vh / 2f);
@@ -487,8 +507,13 @@
                 // s is the distance along dir to the nearest inset border. For a 1920-wide view
                 // with edge 36 and dir pointing straight right, s is 924, which puts the arrow 36
                 // from the right edge.
-                float s = Mathf.Min(halfW / Mathf.Max(0.001f, Mathf.Abs(dir.x)), halfH / Mathf.Max(0.001f, Mathf.Abs(dir.y)));
+                float sx = halfW / Mathf.Max(0.001f, Mathf.Abs(dir.x)), sy = halfH / Mathf.Max(0.001f, Mathf.Abs(dir.y));
+                float s = Mathf.Min(sx, sy);
                 marker = center + dir * s;
+                // An arrow that lands within one arrow width of an earlier one slides along the
+                // border it sits on, alternating sides, so each off-screen item keeps its own arrow.
+                marker = SpreadArrow(marker, center, sx <= sy, halfW, halfH, lh * 1.4f);
+                _placedArrows.Add(marker);
                 GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
                 // The rotation is the direction angle plus 90 degrees, so an upward direction
                 // gives zero rotation. The pivot is given in unscaled pixels, and the matrix is
@@ -513,10 +538,27 @@
             var st = ScanStyle();
             float rowW = st.CalcSize(_measure).x + (vert ? lh * 0.9f : 0f) + lh + PadIn;
             // The box holds the diamond row above the text row and sits just above the marker
-            // until AvoidHud moves it.
+            // until AvoidHud, and then AvoidLabels, move it.
             var rect = new Rect(marker.x - rowW / 2f, marker.y - lh - rowH - 2f, rowW, rowH + lh + 2f);
             rect = AvoidHud(rect, vw, vh);
             GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
+            if (!AvoidLabels(ref rect, vh))
+            {
+                // No free spot: the item keeps only a diamond just above its marker, and its text
+                // gives way to the nearer labels already placed.
+                GUI.DrawTexture(new Rect(marker.x - lh / 2f, marker.y - lh, lh, lh), _texDiamond);
+                continue;
+            }
+            _placedLabels.Add(rect);
+            // A label pushed more than one line away from its marker gets a thin leader line back
+            // to it. In its natural spot the box's bottom edge is the marker, so none is drawn.
+            var near = new Vector2(Mathf.Clamp(marker.x, rect.xMin, rect.xMax), Mathf.Clamp(marker.y, rect.yMin, rect.yMax));
+            if ((near - marker).sqrMagnitude > lh * lh)
+            {
+                GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade * 0.6f);
+                DrawLeader(near, marker, scale, Mathf.Max(1f, _fontMul), mtx0);
+                GUI.color = new Color(t.Col.r, t.Col.g, t.Col.b, fade);
+            }
             GUI.DrawTexture(new Rect(rect.center.x - lh / 2f, rect.y, lh, lh), _texDiamond);
             GUI.color = new Color(1f, 1f, 1f, fade);
             var labelR = new Rect(rect.x, rect.y + lh + 2f, rect.width - (vert ? lh * 0.9f : 0f), rowH);
@@ -556,6 +598,72 @@
         r.x = Mathf.Clamp(r.x, 4f, vw - r.width - 4f);
         r.y = Mathf.Clamp(r.y, 4f, vh - r.height - 4f);
         return r;
+    }
+
+    /// <summary>
+    /// Moves a label that overlaps one already placed this frame. Candidate spots alternate above
+    /// and below in steps of the label height plus 2, up to four steps each way, upward first. A
+    /// spot must clear every placed label and keep-clear rect and stay 4 units inside the view.
+    /// Returns false, leaving the rect as it was, when no spot is free.
+    /// </summary>
+    private bool AvoidLabels(ref Rect r, float vh)
+    {
+        if (!OverlapsAny(r, _placedLabels)) return true;
+        float step = r.height + 2f;
+        for (int n = 1; n <= 8; n++)
+        {
+            float k = ((n + 1) / 2) * (n % 2 == 1 ? -1f : 1f);
+            var q = new Rect(r.x, r.y + step * k, r.width, r.height);
+            if (q.y < 4f || q.yMax > vh - 4f) continue;
+            if (OverlapsAny(q, _placedLabels) || OverlapsAny(q, _keepClear)) continue;
+            r = q;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool OverlapsAny(Rect r, List<Rect> others)
+    {
+        for (int i = 0; i < others.Count; i++) if (r.Overlaps(others[i])) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Slides an arrow along the border it sits on (vertically on a side border, horizontally on
+    /// the top or bottom) until it is at least gap away from every arrow placed this frame.
+    /// Offsets run 0, +gap, -gap, +2 gap, -2 gap and so on up to four steps, clamped to the inset
+    /// border; if all collide the original spot is kept.
+    /// </summary>
+    private Vector2 SpreadArrow(Vector2 p, Vector2 center, bool side, float halfW, float halfH, float gap)
+    {
+        Vector2 along = side ? Vector2.up : Vector2.right;
+        for (int n = 0; n < 9; n++)
+        {
+            float k = ((n + 1) / 2) * (n % 2 == 1 ? 1f : -1f);
+            Vector2 q = p + along * (gap * k);
+            if (side) q.y = Mathf.Clamp(q.y, center.y - halfH, center.y + halfH);
+            else q.x = Mathf.Clamp(q.x, center.x - halfW, center.x + halfW);
+            bool free = true;
+            foreach (var a in _placedArrows)
+                if ((a - q).sqrMagnitude < gap * gap) { free = false; break; }
+            if (free) return q;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Draws a straight line of the given width from a to b in the current GUI color, rotating
+    /// around a (in unscaled pixels) and restoring the matrix afterwards. Lines under 1 unit are
+    /// skipped.
+    /// </summary>
+    private static void DrawLeader(Vector2 a, Vector2 b, float scale, float width, Matrix4x4 restore)
+    {
+        Vector2 d = b - a;
+        float len = d.magnitude;
+        if (len < 1f) return;
+        GUIUtility.RotateAroundPivot(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, a * scale);
+        GUI.DrawTexture(new Rect(a.x, a.y - width / 2f, len, width), Texture2D.whiteTexture);
+        GUI.matrix = restore;
     }
 
     /// <summary>
@@ -652,5 +760,6 @@
         _scanPool.Clear();
         _scanTill = 0f;
         _shareIds.Clear();
+        _markerOrder.Clear();
     }
 }
